The vendor security list always comes with its Reports and Write Letters groups. A specialised vendor builder that only needs the maintenance and task permissions has no way to go without them, short of repeating the whole list. Let such a derived builder leave those two groups out together. The ordinary vendor builder must keep producing exactly the groups, rows and order it does today.

SetSecurityList adds the Reports summary with its four rows and the Write Letters summary with its single row unconditionally. The class is public and its constructors are open, so a more focused vendor builder can derive from it, but the only lever that builder has is overriding SetSecurityList as a whole. Calling the base version brings in both groups; not calling it means copying every maintenance and task row, which then drifts from this list whenever a permission is added. What is missing is a decision point around these two groups.

I want that decision to be a protected virtual property that answers true by default, with the two groups placed under it. The obvious alternative is another constructor argument, since there are already two constructors that forward to the base. The trouble is timing: a field assigned in this class's constructor body is only set after the base constructor has finished, and if the base fills the list during construction, which I would have to check, the argument would arrive too late and be silently ignored. A virtual property is dispatched correctly in either case. The same caution applies to whoever overrides it, so its comment should say that the answer must not rely on state set by a derived constructor.

One switch for both groups is enough. They are the standard rows, holding only full or no access, and they belong together as output rather than day-to-day vendor work. Two separate switches would add combinations that nothing here calls for. The AI Document Capture group stays outside the condition because it already has its own feature check, and a builder that drops reports has not said anything about capture.

For a plain builder, created as new VendorSecuritySettingBuilder(role) the way SecuritySettingBuilder does it, the property gives true and the same two summary calls and five row calls run in the same order. For a derived builder that answers false, the present lines still make those seven calls, while the new ones make none of them. Rows attach to the summary added just before them, so the summaries have to be skipped along with their rows; guarding only the summaries would hang Master Lists and the others under whatever group came earlier. Guarding only the rows would lean on CleanSecurityList to remove two empty summaries for no benefit.

A test should pin the default list, groups and order included, and then a small derived builder answering false: no Reports or Write Letters group, and no stray report rows under the preceding group. With AI Document Capture enabled and its permission valid, that group should still appear with its own row. One thing remains to be confirmed, namely that saving a shortened list leaves the role's omitted report permissions alone; it probably does, but that is decided outside this class. The header comment describes four summaries, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Builds the vendor security rows for a role as four summaries (maintenance, tasks, reports and
  * letters), plus an AI Document Capture group when that feature is enabled. Each AddSecurity call
  * attaches to the summary added just before it. Rows whose permission isn't valid for the flavor
- * are skipped.
+ * are skipped. A derived builder can leave out the reports and letters summaries by overriding
+ * IncludeReportsAndLetters.
  */
 using System;
 using Sage.Zenvato.BusinessLogic;
@@ -21,6 +22,16 @@
         public VendorSecuritySettingBuilder(Role role, AccessLevel accessLevel)
             : base(role, accessLevel)
         { }
+
+        /// <summary>
+        /// Whether the list holds the Reports and Write Letters summaries with their rows.
+        /// A derived builder can return false to leave both out. The answer must not depend on
+        /// state that a derived constructor sets, because the list may be built before that runs.
+        /// </summary>
+        protected virtual bool IncludeReportsAndLetters
+        {
+            get { return true; }
+        }
 
         #region SecuritySettingBuilder overrides
         protected override void SetSecurityList()
@@ -47,14 +58,17 @@
 
             // Report and letter rows are standard, so they hold only full or no access, while the
             // task and maintenance rows above keep the exact level.
-            AddSecuritySummary(this.standard, "Reports", PermissionTypeGroup.VendorReports);
-            AddSecurity(this.standard, "Master Lists", PermissionType.VendorsMasterList);
-            AddSecurity(this.standard, "Transaction Lists", PermissionType.VendorsTransactionList);
-            AddSecurity(this.standard, "Other Reports", PermissionType.VendorOtherReports);
-            AddSecurity(this.standard, "Forms", PermissionType.VendorForms);
+            if (this.IncludeReportsAndLetters)
+            {
+                AddSecuritySummary(this.standard, "Reports", PermissionTypeGroup.VendorReports);
+                AddSecurity(this.standard, "Master Lists", PermissionType.VendorsMasterList);
+                AddSecurity(this.standard, "Transaction Lists", PermissionType.VendorsTransactionList);
+                AddSecurity(this.standard, "Other Reports", PermissionType.VendorOtherReports);
+                AddSecurity(this.standard, "Forms", PermissionType.VendorForms);
 
-            AddSecuritySummary(this.standard, "Write Letters", PermissionTypeGroup.VendorWriteLetters);
-            AddSecurity(this.standard, "Write Letters to Vendors", PermissionType.VendorsWriteLetters);
+                AddSecuritySummary(this.standard, "Write Letters", PermissionTypeGroup.VendorWriteLetters);
+                AddSecurity(this.standard, "Write Letters to Vendors", PermissionType.VendorsWriteLetters);
+            }
 
             // The feature check guards both the summary and its row. When the feature is on but
             // AICapture isn't valid for the flavor, CleanSecurityList removes the empty summary.
